Changing the outer diameter of a dish updates only its width and height. The single well keeps its old margins, so a resized dish has its well off centre, and every position worked out from those margins is wrong. A dish also holds its window diameter only as a bare number, so it cannot say whether a position, or a whole camera field, lies inside the window. Resizing a dish should keep the well centred, the window should be resizable as a whole, and a dish should answer both questions. Saved definitions must load unchanged.

The geometry of a dish is spread over many plain values: width, height, two margins, four well sizes and the diameter of the observable circle. `CreateDish` fills them consistently, with margins at half the diameter and every well size equal to the window diameter. That agreement exists only at the moment of creation. The setter of `OuterDiameter_mm` writes `Width_mm` and `Height_mm` and leaves the margins as they were.

This matters because the setter is in real use: the dish information view model assigns `OuterDiameter_mm` when a user edits a definition. Take a 35 mm dish with a 14 mm window, as the factory builds it. Its margins are 17.5 mm. Setting the outer diameter to 60 today gives a width and height of 60 and margins still at 17.5, so the well sits 12.5 mm off the true centre on both axes. With the setter also writing half the value to both margins, they become 30 and the well is centred again.

I considered shifting the margins by half the difference between old and new diameter, which would respect a well that was deliberately off centre. But this class describes round dishes with one centred well, and a shift depends on what was there before. If a caller sets the margins first and the diameter second, a shift moves them twice. Writing half the diameter is independent of order in that sense, and it also repairs a definition whose margins are already stale once the diameter is set again.

The setter is a safe place for this because `OuterDiameter_mm` is marked `XmlIgnore`. Loading a definition goes through the stored width, height and margins and never through this property, so a saved file reads back exactly as it was written. The consequence is that a definition saved with stale margins stays stale until somebody sets its diameter again. I accept that, because silently correcting stored values on load would be a different and riskier decision.

The window has the same weakness in another form. Its diameter has to agree across four well sizes and `ObservableCircleDiameter_mm`, and only `CreateDish` writes all five. The tempting move is to give `ObservableCircleDiameter_mm` a setter that spreads the value, but that property carries no `XmlIgnore`, so it is part of the stored definition. A spreading setter would then run during loading and could overwrite well sizes that the file states differently, depending on element order.

So I leave `ObservableCircleDiameter_mm` as the plain property it is and add `WindowDiameter_mm` beside it, marked `XmlIgnore` in the same way as the outer diameter. Its getter returns the observable circle, and its setter writes the four well sizes and the circle together. The stored format gains no element and loses none. Code that assigns `ObservableCircleDiameter_mm` directly keeps its present effect of changing that one value.

With the centre and the window trustworthy, the dish can answer the question that the numbers exist for. I add `IsObservable` for a point and `IsFieldObservable` for a rectangular imaging field. Both take positions measured from the left and top edge of the dish, the same reference as the margins, so the window centre is simply `LeftMargin_mm` and `TopMargin_mm`. The class summary states that convention, since a caller working from the dish centre would otherwise get plausible but wrong answers.

A camera field is rectangular and the window is round, so testing the field centre alone is not enough. The corner farthest from the window centre decides: if it is inside the circle, the other three are too. On each axis its distance is the absolute offset of the field centre plus half the field size. On the 35 mm dish with the 14 mm window, the point at 24 and 17.5 is 6.5 mm from the centre, and 42.25 is within the squared radius of 49, so it is observable. A 1.2 mm square field at the same place reaches 7.1 mm across and 0.6 mm down, which gives 50.77, so the field is not. The point query is the field query with a size of zero, which leaves one formula to maintain.

I compare squares rather than take a square root. `Math.Sqrt` works on double, and going through it would blur results right at the rim, while the dimensions here are decimal and multiply exactly at these sizes. The rim itself counts as inside: the point at 24.5 and 17.5 is 7 mm out, 49 equals 49, and the answer is yes. A dish whose observable circle is zero needs its own check, because otherwise its centre point would satisfy zero against zero and appear observable with no window at all.

I do not limit the window to the outer diameter. Somebody can shrink a dish below its window, and the queries will then follow the definition as given. Throwing from a setter is worse, because an edit in progress may pass through such a state before the second value is entered, and I do not want to turn that into an exception. Neither diameter setter therefore rejects anything.

`CreateDish` then uses the two diameter properties in place of its own assignments, so creation and later resizing share one rule. The values it produces are the same as today: 35 and 14 give a width and height of 35, margins of 17.5, and 14 for all four well sizes and the circle. The derived 60 mm class probably builds through the same method and would get the same values too, though that is worth checking. It is also worth checking whether the editing view model shows the margins, as it may need to refresh them after a diameter change.

Tests should pin the resize from 35 to 60 with both margins at 30, and the window setter writing all five sizes. For the queries I want the centre, the rim point at exactly 7 mm, a point just beyond it, the field whose centre is inside but whose corner is not, and a dish with no window. A round trip through the XML serializer with well sizes that differ from the observable circle should return them untouched, since that is the promise most easily broken later.

@@ -4,6 +4,8 @@
  * named factory supplies its own maker, product ID and values. Product IDs starting with the JIG
  * prefix mark the fixture definitions, which UpdateJIGDish detects. GeneralDishesBottomOffset_mm
  * is static and shared by every dish, while BottomOffset_mm belongs to each definition.
+ * OuterDiameter_mm and WindowDiameter_mm resize a dish consistently, and IsObservable and
+ * IsFieldObservable tell whether a point or an imaging field lies inside the window.
  */
 using System;
 
@@ -11,6 +13,7 @@
 {
     /// <summary>
     /// ディッシュ(1ウェル)。製品番号が <see cref="JigProductID"/> で始まるものは治具として扱う。
+    /// ディッシュ上の位置は、余白と同じく外形の左端と上端からの距離[mm]で表す。
     /// </summary>
     [Serializable]
     public class Dish : SampleContainer
@@ -33,15 +36,38 @@
         /// <summary> 観察できる円(底面のガラス窓)の直径[mm] </summary>
         public decimal ObservableCircleDiameter_mm { get; set; }
 
+        /// <summary>
+        /// 底面の窓の直径[mm]。設定すると、ウェルの寸法と観察できる円の直径がすべて同じ値になる。
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public decimal WindowDiameter_mm
+        {
+            // ObservableCircleDiameter_mm itself stays a plain property because it is stored in
+            // the XML: loading a definition must not overwrite the stored well sizes.
+            get { return this.ObservableCircleDiameter_mm; }
+            set
+            {
+                // The well has equal top and bottom sizes.
+                this.WellTopWidth_mm = this.WellTopHeight_mm = this.WellBottomWidth_mm = this.WellBottomHeight_mm = value;
+                this.ObservableCircleDiameter_mm = value;
+            }
+        }
+
         /// <summary> ディッシュの外径[mm](丸型なので幅と高さ) </summary>
         [System.Xml.Serialization.XmlIgnore]
         public decimal OuterDiameter_mm
         {
             // Width and height are kept equal: the setter writes both and the getter returns the
             // width. XmlIgnore keeps this property out of the XML, since the width and height
-            // already carry the value.
+            // already carry the value, and so loading never moves the stored margins.
             get { return this.Width_mm; }
-            set { this.Width_mm = this.Height_mm = value; }
+            set
+            {
+                this.Width_mm = this.Height_mm = value;
+                // Margins of half the diameter put the single well at the dish centre, e.g.
+                // 17.5 mm for a 35 mm dish.
+                this.LeftMargin_mm = this.TopMargin_mm = value / 2;
+            }
         }
 
         /// <summary> このディッシュの底面の観察原点補正量[mm] </summary>
@@ -49,6 +75,33 @@
 
         /// <summary> ディッシュを載せるリングアダプターの型番(無ければ null) </summary>
         public string RingType { get; set; }
+
+        /// <summary>
+        /// 指定した位置が窓の中にあるかどうか。窓の縁の上も含む。
+        /// </summary>
+        public bool IsObservable(decimal x_mm, decimal y_mm)
+        {
+            return this.IsFieldObservable(x_mm, y_mm, 0m, 0m);
+        }
+
+        /// <summary>
+        /// 指定した位置を中心とする長方形の視野が、全体として窓の中に収まるかどうか。
+        /// </summary>
+        public bool IsFieldObservable(decimal centerX_mm, decimal centerY_mm, decimal fieldWidth_mm, decimal fieldHeight_mm)
+        {
+            // Without a window nothing can be observed, not even the centre point.
+            if (this.ObservableCircleDiameter_mm <= 0m)
+            {
+                return false;
+            }
+
+            // The field fits when its corner farthest from the window centre is inside the circle.
+            decimal farX_mm = Math.Abs(centerX_mm - this.LeftMargin_mm) + fieldWidth_mm / 2;
+            decimal farY_mm = Math.Abs(centerY_mm - this.TopMargin_mm) + fieldHeight_mm / 2;
+            decimal radius_mm = this.ObservableCircleDiameter_mm / 2;
+            // Comparing squares avoids a square root in double, so the rim is decided in decimal.
+            return farX_mm * farX_mm + farY_mm * farY_mm <= radius_mm * radius_mm;
+        }
 
         /// <summary>
         /// 治具の定義かどうか。治具は装置に固定のため、既定定義ファイルを常に最新の値で書き直す。
@@ -66,15 +119,11 @@
             where T : Dish, new()
         {
             T dish = Create<T>(manufacturer, productID, Version);
-            dish.Width_mm = dish.Height_mm = diameter_mm;
+            // Sets the width and height, and the margins that centre the well.
+            dish.OuterDiameter_mm = diameter_mm;
             dish.Depth_mm = 10m;
-            // Margins of half the diameter put the single well at the dish centre, e.g. 17.5 mm
-            // for a 35 mm dish.
-            dish.LeftMargin_mm = dish.TopMargin_mm = diameter_mm / 2;
-            // The window diameter sets both the top and the bottom size of the well, so the well
-            // has equal top and bottom sizes, e.g. 14 mm for P35G-0-14-C.
-            dish.WellTopWidth_mm = dish.WellTopHeight_mm = dish.WellBottomWidth_mm = dish.WellBottomHeight_mm = windowDiameter_mm;
-            dish.ObservableCircleDiameter_mm = windowDiameter_mm;
+            // Sets the top and bottom sizes of the well together with the observable circle.
+            dish.WindowDiameter_mm = windowDiameter_mm;
             dish.WellShape = ShapeType.Round;
             // The bottom thickness serves as both sample and cover glass thickness, including
             // plastic dishes, e.g. 1.0 mm for 351008.
